An auto-sized password box is measured from its real text, although the user sees only mask characters, so it comes out too wide or too narrow. Size it from what is shown, and let calling code read that shown text through a public DisplayText property.

GetTextForMeasureAutoSize returns Text unconditionally, so PasswordChar plays no part in the string handed over for auto-size measurement. With a proportional font, the width of the real characters and the width of the same number of mask characters can differ a lot. With PasswordChar set to '*' and Text equal to "iiii", the measured string is "iiii" today, which is probably narrower than the four asterisks on screen. With "WWWW" the error goes the other way and the box is too wide.

I want one definition of the shown text, so I add a read-only DisplayText property next to PasswordChar and let GetTextForMeasureAutoSize return it. When PasswordChar is '\0' it returns Text as it is, and otherwise it returns a string of PasswordChar repeated text.Length times. Both examples then measure "****". I could build the mask inside GetTextForMeasureAutoSize, but that method is protected, so code that needs the shown text would have to repeat the rule. DisplayText is derived from existing state, so it has no setter, and I hide it from the property grid and from designer serialization.

An empty Text gives an empty DisplayText in both modes. Line breaks count as characters, so "a\r\nb" becomes four mask characters without a break, which suits a password box that is shown on one line. A character stored as a surrogate pair counts as two, because Length counts UTF-16 units; I expect the text box to mask it the same way, but that still has to be checked.

The visible effect is that existing documents with auto-sized password boxes can be laid out with a different size, and that is the purpose of the change. Plain text boxes still measure Text. A test should pin down DisplayText for '\0' and for '*', with empty, ordinary and multi-line text. It should also check that "iiii" and "WWWW" give the same auto-size once PasswordChar is set.

@@ -60,7 +60,8 @@
         /// </summary>
         protected override string GetTextForMeasureAutoSize()
         {
-            return Text;
+            // A password box shows only mask characters, so the mask is measured, not the real text.
+            return DisplayText;
         }
 
         /// <summary>
@@ -161,6 +162,25 @@
         }
 
         /// <summary>
+        /// Gets the text as the control shows it: <see cref="Text"/> itself, or one
+        /// <see cref="PasswordChar"/> for each of its characters if PasswordChar is not '\0'.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string DisplayText
+        {
+            get
+            {
+                string text = Text;
+                if (m_PasswordChar == c_DefaultPasswordCharValue)
+                {
+                    return text;
+                }
+                return new string(m_PasswordChar, text.Length);
+            }
+        }
+
+        /// <summary>
         /// Character that represents password. If this property = '\0', then Password is false.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
